A designer session analyzes its data source once and keeps that result until it ends. A table that cannot be analyzed is skipped silently, so the host never learns why, and repairing the database does not help an open session. Changing the list of tables with preloaded schema after that first analysis has no effect either.

Hosts should be able to ask an open session which tables failed and why, and to have it read the data source again. A changed table list should count at the next schema request. A failed repeat must never cost the session its working schema.

The session holds a single `DbStructure` in `_cachedDbStructure`. `GetDataSchema` takes `_loadDatasourcesLock`, returns the cached structure if there is one, and otherwise builds a `DbStructureAnalyzer` and stores what it returns. Nothing in that path ever gives the structure up again, and the comment on the field says as much: filled once, then reused for the session's lifetime. Whatever the analyzer sees on the first call is what the designer works with from then on.

Two pieces of information get lost there. The first is the error callback, `(table, exception) => true`. It receives exactly what a host needs to explain a missing table, the table and the exception, and drops both. Answering true presumably tells the analyzer to carry on, and that is right for a designer, because one unreadable table should not block the others. The gap is only that nobody is told.

The second is `TablesWithPreloadedSchema`. It is a public settable property, but its value reaches the analyzer only when the first read happens. The web controller assigns a fresh `HashSet<string>` from the table names a project uses, and it does so on a session that may already have answered a schema request. In that order the assignment does nothing, and the property gives no hint of that.

These belong together, because each concerns what a session knows about its data source after the first look. Reporting a broken table without a way to look again is half useful, and looking again without hearing what failed is guesswork. So I treat one analysis as a unit: the structure, the names it was made for, and the problems met on the way. A private `SchemaReading` carries the three, and a single field holds the current one.

Keeping three separate fields would be the smaller step, but then a second read could leave the structure of one read beside the problems of another. The analyzer is also set to `LazyLoadColumns = true`, so its callback can probably fire long after the read returns, when somebody asks for a table's columns. Because the callback closes over its own reading, a late failure from a replaced structure lands in the replaced reading and cannot pollute the current one.

For the table names I considered turning the property into one with a setter that throws the structure away. I prefer to compare at the next `GetDataSchema` call. A setter would either have to take the lock, and so wait behind a running analysis, or race with it. It would also miss a caller that adds a name to the existing set in place. Comparing against a copy of the names taken for the read covers both, and the property itself stays a plain one.

The comparison uses `SetEquals`, so a new set object with the same names costs nothing. That matters because the controller builds a new set each time. Null counts as an empty set, since both name no table. I do not accept a mere subset as good enough: the names decide how a table is read, and equality is the only case where I can be sure the result would be the same.

Take a session whose first schema request runs with the property at null, after which the property is set to a set holding "Orders". Under the present lines the next `GetDataSchema` finds `_cachedDbStructure` filled and returns it, so "Orders" is never passed to an analyzer. Under the new lines the stored copy is empty, `SetEquals` gives false, and the source is read again with "Orders" in `TablesWithoutLazyLoading`. A third request with another set holding just "Orders" compares equal and returns the structure at hand.

Now take a table "Customers" that raises an exception during the analysis. Today the callback answers true and the exception is gone. With the change it still answers true, but `GetDataSchemaProblems` returns one entry with "Customers" and that exception. Once the cause is repaired, `RefreshDataSchema` starts a new reading with an empty problem list, so the entry disappears if the table can be read. I turn the callback's first argument into text with `Convert.ToString`; it is probably the table name already, but that still has to be checked against the analyzer's delegate.

Failure of a whole read needs care, because the implicit repeat happens inside a call that today would simply hand back the cached structure. If the database is down at that moment, letting the exception out would break a request that works now. So `GetDataSchema` catches it, keeps the earlier structure, logs a warning and records a problem with no table name. It also marks the old reading as good for the new names, otherwise every following request would run into the same dead connection. The first read has nothing to fall back on and throws as it does now.

The explicit refresh behaves differently on purpose. The caller asked for a fresh look and should hear that it failed, so the exception goes through. The field is assigned only after `ReadDataSchema` returns, which means the session keeps its earlier reading either way. This call also serves as the way to retry after a swallowed implicit failure.

Column loading raises one more point. If the callback fires on every request for the same broken table, a plain list would grow for as long as the session lives. `AddProblem` therefore replaces an earlier entry with the same table name, so the list stays bounded by the number of tables plus the entry for the source as a whole. The list has its own lock, because a late callback does not run under `_loadDatasourcesLock`, and callers get an array copy that they can walk freely.

Some things stay as they are. The analyzer options are unchanged, a null result from the analyzer is still not treated as a usable structure, and the new members sit on the base class, so implementers of `IAdhocDesignerSession` need nothing new. The job processor is given the data source and not the structure, so I see no reason to rebuild it. What I still have to check is whether some data providers remember their own table list; for those a second read may repeat the old answer, and that would have to be settled in the provider.

Tests should use a small session class over a data source whose tables can be made to fail. They should pin that equal names return the same `DbStructure` instance and that changed names, including a name added in place, return another. They should pin that a failing implicit repeat returns the old instance, reports one problem without a table name and does not try again for the same names. A failing `RefreshDataSchema` should throw and leave the old instance in use, and a repaired table should vanish from the problems after a refresh. The two comments that promise a one-time load also have to be reworded, since they would no longer be true.

@@ -1,6 +1,7 @@
 namespace evrilix.Reporting.AdhocDesign.SessionHandling
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Security.Principal;
@@ -16,7 +17,11 @@
     /// <remarks>Use this class or the <see cref="AdhocDesignerSession"/> (depending on the 
     /// interface that you want to implement for loading/saving the designer sessions). You may
     /// however implement one of the underlying interfaces directly instead of deriving from 
-    /// these classes.</remarks>
+    /// these classes.
+    /// <para>The schema of the data source is read on first use and then kept. Use 
+    /// <see cref="GetDataSchemaProblems"/> to find out which tables could not be analyzed, and
+    /// <see cref="RefreshDataSchema"/> to read the data source again while the session is open.</para>
+    /// </remarks>
     public abstract class AdhocDesignerSessionBase : IAdhocDesignerSession
     {
         /// <summary>
@@ -31,9 +36,11 @@
         private readonly Lazy<IAdhocDesignJobProcessor> _jobProcessor;
         private readonly AdhocDesignerSessionOptionsBase _options;
         /// <summary>
-        /// Filled once under _loadDatasourcesLock and then reused for the session's lifetime.
-        /// </summary>
-        private DbStructure _cachedDbStructure;
+        /// The result of the last successful analysis of the data source. Only accessed under
+        /// _loadDatasourcesLock and always replaced as a whole, so that the structure and its
+        /// problems belong to the same read.
+        /// </summary>
+        private SchemaReading _schemaReading;
         /// <summary>
         /// Cached on first read of ProjectType; GetProjectType is not called again once this holds
         /// a non-null value.
@@ -80,8 +87,8 @@
         }
 
         /// <summary>
-        /// Guards the one-time schema load in GetDataSchema so parallel requests do not analyze the
-        /// data source twice.
+        /// Guards every read of the data schema, so parallel requests share one analysis of the
+        /// data source instead of starting their own.
         /// </summary>
         private readonly object _loadDatasourcesLock = new object();
 
@@ -167,7 +174,8 @@
 
         /// <summary>
         /// May be set to a list of tables whose schema must not be loaded at run-time, but instead be
-        /// loaded from a serialized data source in the project.
+        /// loaded from a serialized data source in the project. If the names differ from those used
+        /// for the last read, the next call to <see cref="GetDataSchema"/> reads the data source again.
         /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public System.Collections.Generic.HashSet<string> TablesWithPreloadedSchema { get; set; }
@@ -178,6 +186,10 @@
         /// <returns>
         /// The database structure
         /// </returns>
+        /// <remarks>The structure is kept until <see cref="TablesWithPreloadedSchema"/> names other
+        /// tables or <see cref="RefreshDataSchema"/> is called. If reading again for other tables
+        /// fails, the earlier structure is returned and the failure is available from 
+        /// <see cref="GetDataSchemaProblems"/>.</remarks>
         /// <exception cref="System.ObjectDisposedException">The session object has already been disposed.</exception>
         public virtual DbStructure GetDataSchema()
         {
@@ -186,27 +198,62 @@
                 throw new ObjectDisposedException("AdhocDesignerSessionBase");
             }
 
-            // The null check and the load share the lock, so a second caller waits and then
-            // receives the cached structure.
+            // The checks and the read share the lock, so a second caller waits and then
+            // receives the structure that the first one has read.
             lock (this._loadDatasourcesLock)
             {
-                if (this._cachedDbStructure != null)
-                {
-                    return this._cachedDbStructure;
-                }
-
-                // The error callback returns true for every table and exception, and binary
-                // columns are left out; columns load lazily except for TablesWithPreloadedSchema.
-                var analyzer = new DbStructureAnalyzer((table, exception) => true) 
-                            { 
-                                SuppressBinaryColumns = true, 
-                                LazyLoadColumns = true, 
-                                TablesWithoutLazyLoading = this.TablesWithPreloadedSchema 
-                            };
-                this._cachedDbStructure = analyzer.ExtendDbModelFromDataProvider(null, this.Options.DataSource);
-            }
-
-            return this._cachedDbStructure;
+                var preloadedTables = this.TablesWithPreloadedSchema;
+                var current = this._schemaReading;
+
+                if (current == null || current.Structure == null)
+                {
+                    // There is nothing to fall back to yet, so an exception reaches the caller.
+                    this._schemaReading = this.ReadDataSchema(preloadedTables);
+                }
+                else if (!current.IsValidFor(preloadedTables))
+                {
+                    try
+                    {
+                        this._schemaReading = this.ReadDataSchema(preloadedTables);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The earlier structure is still usable. It is kept for the new names as
+                        // well, so that not every request runs into the same failure again.
+                        current.KeepFor(preloadedTables);
+                        current.AddProblem(null, ex);
+                        AdhocDesignLog.For(this).Warn(LogCategory.SessionHandling, "AdhocDesigner: Could not read the data schema again for session '{0}', keeping the earlier one: {1}", this.SessionId, ex.Message);
+                    }
+                }
+
+                return this._schemaReading.Structure;
+            }
+        }
+
+        /// <summary>
+        /// Reads the data source again, so that changes made to it since the last read become
+        /// available in this session.
+        /// </summary>
+        /// <returns>
+        /// The new database structure, which is also returned by later calls to <see cref="GetDataSchema"/>
+        /// </returns>
+        /// <remarks>If the data source cannot be read, the exception is passed on to the caller and 
+        /// the session continues to use the structure it had before.</remarks>
+        /// <exception cref="System.ObjectDisposedException">The session object has already been disposed.</exception>
+        public virtual DbStructure RefreshDataSchema()
+        {
+            if (this.disposedValue)
+            {
+                throw new ObjectDisposedException("AdhocDesignerSessionBase");
+            }
+
+            lock (this._loadDatasourcesLock)
+            {
+                // Assigned only after the read has succeeded, so a failure leaves the earlier
+                // reading in place.
+                this._schemaReading = this.ReadDataSchema(this.TablesWithPreloadedSchema);
+                return this._schemaReading.Structure;
+            }
         }
 
         /// <summary>
@@ -232,6 +279,32 @@
         }
 
         /// <summary>
+        /// Analyzes the data source and collects the problems that occur on the way.
+        /// </summary>
+        /// <param name="preloadedTables">The tables whose columns are not loaded lazily, may be <c>null</c>.</param>
+        /// <returns>The new reading, which is not yet stored in the session</returns>
+        private SchemaReading ReadDataSchema(HashSet<string> preloadedTables)
+        {
+            var reading = new SchemaReading(preloadedTables);
+
+            // The error callback returns true for every table, so one broken table does not end the
+            // analysis. It may also be called later on, when columns are loaded lazily; the problem
+            // is then still added to the reading that the structure belongs to.
+            var analyzer = new DbStructureAnalyzer((table, exception) =>
+                            {
+                                reading.AddProblem(Convert.ToString(table), exception);
+                                return true;
+                            })
+                            {
+                                SuppressBinaryColumns = true,
+                                LazyLoadColumns = true,
+                                TablesWithoutLazyLoading = preloadedTables
+                            };
+            reading.Structure = analyzer.ExtendDbModelFromDataProvider(null, this.Options.DataSource);
+            return reading;
+        }
+
+        /// <summary>
         /// Loads the project from the session and returns the serialized JSON string. If there is no stored project, a new one will be created.
         /// </summary>
         /// <returns>The serialized Adhoc project</returns>
@@ -317,6 +390,31 @@
         {
             // The first call runs InitDesignerJobProcessor; later calls return the same instance.
             return this._jobProcessor.Value;
+        }
+
+        /// <summary>
+        /// Gets the problems that occurred while analyzing the data source for the current schema.
+        /// </summary>
+        /// <returns>
+        /// A copy of the problems known so far, with at most one entry (the latest) per table. The
+        /// list is empty if the schema has not been read yet.
+        /// </returns>
+        /// <remarks>Columns may be loaded lazily, so further problems can turn up after the schema
+        /// was read. This method never reads the data source itself.</remarks>
+        /// <exception cref="System.ObjectDisposedException">The session object has already been disposed.</exception>
+        public IList<DataSchemaProblem> GetDataSchemaProblems()
+        {
+            if (this.disposedValue)
+            {
+                throw new ObjectDisposedException("AdhocDesignerSessionBase");
+            }
+
+            lock (this._loadDatasourcesLock)
+            {
+                return this._schemaReading == null
+                    ? new DataSchemaProblem[0]
+                    : this._schemaReading.GetProblems();
+            }
         }
 
         /// <summary>
@@ -381,5 +479,88 @@
             }
             return this._sessionTempDirectory;
         }
+
+        /// <summary>
+        /// One analysis of the data source: the structure, the preloaded tables it was made for and
+        /// the problems that occurred.
+        /// </summary>
+        private sealed class SchemaReading
+        {
+            /// <summary>
+            /// Also serves as its own lock, because lazy loading may report problems at any time.
+            /// </summary>
+            private readonly List<DataSchemaProblem> _problems = new List<DataSchemaProblem>();
+            private HashSet<string> _preloadedTables;
+
+            public SchemaReading(HashSet<string> preloadedTables)
+            {
+                this.KeepFor(preloadedTables);
+            }
+
+            public DbStructure Structure { get; set; }
+
+            /// <summary>
+            /// Declares the structure valid for the given tables.
+            /// </summary>
+            public void KeepFor(HashSet<string> preloadedTables)
+            {
+                // A copy is kept, so names that are added to the caller's set later are noticed.
+                this._preloadedTables = preloadedTables == null
+                    ? new HashSet<string>()
+                    : new HashSet<string>(preloadedTables, preloadedTables.Comparer);
+            }
+
+            /// <summary>
+            /// Checks for the same table names; <c>null</c> is treated like an empty set.
+            /// </summary>
+            public bool IsValidFor(HashSet<string> preloadedTables)
+            {
+                return preloadedTables == null
+                    ? this._preloadedTables.Count == 0
+                    : this._preloadedTables.SetEquals(preloadedTables);
+            }
+
+            public void AddProblem(string tableName, Exception error)
+            {
+                lock (this._problems)
+                {
+                    // Only the latest problem per table is kept, so repeated attempts to load the
+                    // same table do not let the list grow.
+                    this._problems.RemoveAll(problem => problem.TableName == tableName);
+                    this._problems.Add(new DataSchemaProblem(tableName, error));
+                }
+            }
+
+            public DataSchemaProblem[] GetProblems()
+            {
+                lock (this._problems)
+                {
+                    return this._problems.ToArray();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes why a part of the data source is missing from the schema of a designer session.
+    /// </summary>
+    public sealed class DataSchemaProblem
+    {
+        internal DataSchemaProblem(string tableName, Exception error)
+        {
+            this.TableName = tableName;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Gets the table that could not be analyzed, or <c>null</c> if the data source as a whole
+        /// could not be read again.
+        /// </summary>
+        public string TableName { get; }
+
+        /// <summary>
+        /// Gets the exception that was raised by the analysis.
+        /// </summary>
+        public Exception Error { get; }
     }
 }
